The DC and AC step calculations in Dequantizer are written out twice. Both the index clipping and the list of supported bit depths with its error text are repeated, and so is the choice of quantizer delta per plane. Any correction to one half has to be mirrored by hand in the other, and a slip would give wrong step sizes without any failure. Each of these rules should be stated once and serve both coefficient kinds. DcStep, AcStep, PlaneDcStep and PlaneAcStep must keep their signatures, results and exceptions, so no caller notices a difference.

DcStep and AcStep are the same method with different tables. Each clips qIndex to 0..255, switches on bit depths 8, 10 and 12, and throws an Av1FormatException with the same message for anything else. Only the table family differs, DcQlookup against AcQlookup. The comment explaining why the clip exists sits in DcStep only, so someone reading AcStep alone has to work out the reason again.

PlaneDcStep and PlaneAcStep repeat the pattern one level up. Both read header.Quantization, pick a delta by plane, add it to qIndex and pass header.Sequence.BitDepth along. The one real difference is that luma has a DC delta, DeltaQYDc, while luma AC uses a literal 0. That asymmetry matters, but today it only shows if the two switches are compared arm by arm. With the DC and AC choices side by side in one switch, it is plain at a glance.

The plan is two private helpers, Step and PlaneStep, each taking an isDc flag. Step owns the clip, the bit depth switch and the exception; PlaneStep owns the delta choice and hands the sum to Step. The four existing methods become one-line forwards. BlockDecoder asks for the DC and AC step of a plane through PlaneDcStep and PlaneAcStep, and the tile encoder does the same and in places wants only the luma AC step, so those names and parameter lists have to stay exactly as they are.

I considered a helper that receives the three candidate values and picks one by bit depth. It would avoid the flag, but every lookup would then read all three tables to use one entry, and the plane switch would need a second helper of the same shape. Returning both steps together from one method would suit a caller that wants the pair, but it changes how callers work and does needless work for those that want AC only. A boolean is often a poor parameter on a public method, because the call site says nothing. Here it stays private, and each forward passes it by name, so isDc: true and isDc: false read clearly.

Take plane 1 with qIndex 250, DeltaQUDc equal to 10 and 8-bit content. At present PlaneDcStep forms 260, DcStep clips it to 255, and the result is DcQlookup[255]. Afterwards PlaneStep takes the DC side of the arm for plane 1, forms the same 260, and Step clips it to 255 and reads DcQlookup[255]. For PlaneAcStep on plane 0 with qIndex 40 at 10 bits, the delta is 0 both before and after, and the entry read is AcQlookup10[40].

The edges hold too. A sum below zero still clips to 0, because the addition happens before the clip as it does now. Any plane other than 0 or 1 still falls to the default arm and uses the V deltas. A bit depth of 9 still raises Av1FormatException with the text "Unsupported bit depth 9." from either DcStep or AcStep. The conditional in each arm evaluates only the chosen side, so a call still reads a single table entry and a single delta.

The main risk is a crossed pair: swapping the two sides of one conditional would compile cleanly and silently give AC steps to DC coefficients. Tests should therefore compare DcStep and AcStep with their own tables at 8, 10 and 12 bits, using an index where the two tables differ. For the plane methods, a header with five distinct deltas catches any mix-up, including a luma DC delta leaking into luma AC. One index below 0, one above 255 and one unsupported depth through each public step method complete the set.

Nothing else needs to move. The clipping comment goes with the clip into Step, where it now covers both kinds, and each helper gets a short summary in the style of the XML comments already used here. The gain is less about line count than about having one place to check when a bit depth or a delta rule is in question.

@@ -16,53 +16,50 @@
 {
     public static int DcStep(int qIndex, int bitDepth)
     {
+        return Step(qIndex, bitDepth, isDc: true);
+    }
+
+    public static int AcStep(int qIndex, int bitDepth)
+    {
+        return Step(qIndex, bitDepth, isDc: false);
+    }
+
+    /// <summary>Looks up the DC or AC step for a quantizer index at the given bit depth.</summary>
+    private static int Step(int qIndex, int bitDepth, bool isDc)
+    {
         // Clipping to 0..255 keeps a delta-adjusted index inside the tables.
         var q = Av1Constants.Clip3(0, 255, qIndex);
         return bitDepth switch
         {
-            8 => Av1QuantTables.DcQlookup[q],
-            10 => Av1QuantTables.DcQlookup10[q],
-            12 => Av1QuantTables.DcQlookup12[q],
-            _ => throw new Av1FormatException("Unsupported bit depth " + bitDepth + "."),
-        };
-    }
-
-    public static int AcStep(int qIndex, int bitDepth)
-    {
-        var q = Av1Constants.Clip3(0, 255, qIndex);
-        return bitDepth switch
-        {
-            8 => Av1QuantTables.AcQlookup[q],
-            10 => Av1QuantTables.AcQlookup10[q],
-            12 => Av1QuantTables.AcQlookup12[q],
+            8 => isDc ? Av1QuantTables.DcQlookup[q] : Av1QuantTables.AcQlookup[q],
+            10 => isDc ? Av1QuantTables.DcQlookup10[q] : Av1QuantTables.AcQlookup10[q],
+            12 => isDc ? Av1QuantTables.DcQlookup12[q] : Av1QuantTables.AcQlookup12[q],
             _ => throw new Av1FormatException("Unsupported bit depth " + bitDepth + "."),
         };
     }
 
     public static int PlaneDcStep(FrameHeader header, int plane, int qIndex)
     {
-        var quantization = header.Quantization;
-        var delta = plane switch
-        {
-            0 => quantization.DeltaQYDc,
-            1 => quantization.DeltaQUDc,
-            _ => quantization.DeltaQVDc,
-        };
-
-        return DcStep(qIndex + delta, header.Sequence.BitDepth);
+        return PlaneStep(header, plane, qIndex, isDc: true);
     }
 
     public static int PlaneAcStep(FrameHeader header, int plane, int qIndex)
     {
+        return PlaneStep(header, plane, qIndex, isDc: false);
+    }
+
+    /// <summary>Adds the plane's DC or AC delta to the index; luma AC has no delta.</summary>
+    private static int PlaneStep(FrameHeader header, int plane, int qIndex, bool isDc)
+    {
         var quantization = header.Quantization;
         var delta = plane switch
         {
-            0 => 0,
-            1 => quantization.DeltaQUAc,
-            _ => quantization.DeltaQVAc,
+            0 => isDc ? quantization.DeltaQYDc : 0,
+            1 => isDc ? quantization.DeltaQUDc : quantization.DeltaQUAc,
+            _ => isDc ? quantization.DeltaQVDc : quantization.DeltaQVAc,
         };
 
-        return AcStep(qIndex + delta, header.Sequence.BitDepth);
+        return Step(qIndex + delta, header.Sequence.BitDepth, isDc);
     }
 
     /// <summary>The shift applied when dequantizing: one for large transforms, two for the largest.</summary>
